The one-off import, export and full sync in the Outlook settings can be started again while an earlier one is still working. The second click overwrites the stored sync options under the running job. Allow only one at a time: further attempts should do nothing until the first has finished, and a start that fails must not leave the dialog blocked or busy.

The closing message should also say whether it was an import, an export or a full sync, since all three read alike today. It should mention ignored archived appointments for each of them, without the garbled plural wording.

OutlookCommandCanExecute asks only two things at present: whether the parameter is known, and whether a calendar is selected. Neither answer changes when a run starts. A user who triggers GETDATA and then SYNC a moment later gets both, because nothing in the model remembers that the first is still waiting for its callback.

The damage starts before the second run even reaches the SchedulerManager. OutlookCommandExecuted calls ApplySyncSettings first, and its comment says why: SchedulerSettings must hold the form's values before any start method runs. If the user has changed a checkbox in the meantime, the second click rewrites those shared settings while the first run may still depend on them. So the refusal has to sit in front of ApplySyncSettings, not merely in front of the start methods.

The import is the most exposed of the three. The export calls SetBusy before it hands over, which probably keeps the user away from the buttons, but StartImportFromOutlook only sets the scheduler's sync state. Giving the import a busy text as well would be one answer. I decide against it, because the end handler for import and export also calls MainModule.DeactivateSplashScreen, so some other indicator is probably already up during an import, and a second overlay would be a visible change nobody asks for. A busy text is also only a display, whereas I want a rule the commands themselves obey.

I therefore give the model an explicit state, OneOffRunActive, which is true from the start of a run until its callback arrives. OutlookCommandCanExecute returns false while it is set, whatever the parameter, and OutlookCommandExecuted checks it again and returns at once. The second check is not redundant: WPF asks for availability on its own schedule, so a fast second click can arrive before the button has been greyed out.

The setter also calls CommandManager.InvalidateRequerySuggested, because the end of a run arrives through a callback and not through user input, and WPF may not ask again by itself at that point. This helps only if RelayCommand listens to RequerySuggested, which it probably does and which still has to be checked. If it does not, the buttons may look enabled for longer, but the check in OutlookCommandExecuted still refuses the run.

An unknown parameter needs some care. Today it is disabled, yet if the command is executed with one anyway, the options are stored and the switch falls through without starting anything. I keep that. It must not switch the state on, though, since no callback would ever switch it off. Assigning the result of OutlookCommandCanExecute(obj) to OneOffRunActive right after ApplySyncSettings handles it: at that moment no run is active, so the answer is true for GETDATA, PUTDATA and SYNC with a selected calendar, and false for anything else.

The next risk is a start that throws. Today an exception from the SchedulerManager during an export leaves the busy text standing, and with the new state it would leave the commands disabled too. I move the switch into a method of its own, StartOneOffRun, and call it inside a try block whose catch ends the run and rethrows. The exception reaches the same place as before; only the leftover state is cleaned up. I use a bare catch with throw so that the stack trace survives.

EndOneOffRun bundles ClearBusy with resetting the state, and it is the first thing every end handler does. The order matters, because Msg.Show is probably modal. If the state were reset only after the message, the commands would stay refused while it is open, and a failure while showing it would block them for good. After an error in Result the run ends just the same, only without a success message, as today.

A callback that never arrives is the case I do not solve. The commands would then stay refused for as long as this model instance lives. For the export, the busy text would already stay up in that situation today, so the SchedulerManager is evidently expected to always call back. I see no honest timeout to choose here, because a large calendar may legitimately take long, and releasing the commands too early would bring back the very overlap I want to prevent.

The second half is the closing message. Import and export share EndImExportOutlook, and it uses the same title and opening sentence as the full sync. Take an import with QLEntryCount 3 and two ignored archived entries. Under the present lines the title is "Einmalige Synchronisierung" and the text is "Die einmalige Synchronisierung ist abgeschlossen. Es wurden 3 Termine synchronisiert." The user learns neither the direction nor that two entries were passed over. With the new lines the title is "Einmaliger Import" and the text is "Der einmalige Import aus Outlook ist abgeschlossen. Es wurden 3 Termine synchronisiert. Dabei wurden 2 archivierte Termine ignoriert."

For a full sync with SyncedEntryCount 5 and two ignored entries, the present text ends in "Dabei wurden 2 archivierte Termine Termin ignoriert", with a stray word and no full stop. It becomes "Dabei wurden 2 archivierte Termine ignoriert." The title and the rest of that message keep their wording, and the texts for no entry and for one entry stay as they are. I put the whole message into ShowRunResult so that the grammar lives in one place and cannot drift apart again.

I keep the verb "synchronisiert" for all three and put the direction into the opening sentence instead. Import and export count QLEntryCount while the full sync counts SyncedEntryCount, and I do not want the message to claim more about QLEntryCount than it does now. Whether the import and export results fill IgnoredArchivedEntryCount at all still has to be checked. If it is missing it counts as 0, for which the text is empty, so the message simply omits the sentence.

To tell import from export I give each its own small callback, which passes a title and a name to the shared EndImExportOutlook. The alternative is to remember the kind of run in the model and read it back in the callback, but then a late or repeated callback could describe the wrong run. With separate callbacks the description depends only on what was started. The page reload and the splash screen handling remain shared and still run whatever the result. The scheduler page only sets options, assigns the manager, loads calendars and reads values back, so none of its calls are affected.

A test should hold back the callback of an import and check that all three parameters report unavailable, and that executing SYNC neither changes SchedulerSettings nor starts anything. It should then deliver the callback, once with and once without an exception, and expect the commands to be available again. Further cases worth pinning down are a start that throws, which must rethrow and leave the model idle, an unknown parameter, which must leave it idle too, and the message texts for zero, one and several entries in each kind of run.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using static Priletra.common.MainClass;
 
 namespace Priletra.life.Scheduler
@@ -81,9 +82,14 @@
         /// <summary>
         /// Each known parameter needs a selected calendar, because ApplySyncSettings and the start
         /// methods read SelectedCalendar.CalendarID; any other parameter disables the command.
+        /// While a one-off run is active, the command is disabled for every parameter.
         /// </summary>
         private bool OutlookCommandCanExecute(object obj)
         {
+            if (OneOffRunActive)
+            {
+                return false;
+            }
             switch (obj.ToString())
             {
                 case "GETDATA":
@@ -99,10 +105,36 @@
 
         private void OutlookCommandExecuted(object obj)
         {
-            // Runs before the switch, also for unknown parameters, so SchedulerSettings holds the
+            // A command can still arrive before the view has asked again whether it is available.
+            // It must not change SchedulerSettings while a run is active.
+            if (OneOffRunActive)
+            {
+                return;
+            }
+            // Runs before the start, also for unknown parameters, so SchedulerSettings holds the
             // form's values before any start method runs.
             ApplySyncSettings();
-            switch (obj.ToString())
+            // True for the known parameters only; an unknown one starts nothing, so no callback
+            // would ever end the run.
+            OneOffRunActive = OutlookCommandCanExecute(obj);
+            try
+            {
+                StartOneOffRun(obj.ToString());
+            }
+            catch
+            {
+                // After a failed start no callback is expected to clean up.
+                EndOneOffRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the run that belongs to the command parameter; an unknown parameter starts none.
+        /// </summary>
+        private void StartOneOffRun(string Parameter)
+        {
+            switch (Parameter)
             {
                 case "GETDATA":
                     StartImportFromOutlook();
@@ -145,21 +177,43 @@
         }
 
         /// <summary>
-        /// Shows a message only when Result.Exception is null; after an error it just clears the
-        /// busy state. Missing counts are treated as 0 before being passed to SelectCase together
-        /// with texts for none, one and several entries.
+        /// Shows a message only when Result.Exception is null; after an error it just ends the run.
+        /// Missing counts are treated as 0.
         /// </summary>
         private void EndSyncWithOutlook(SyncData Result)
         {
+            EndOneOffRun();
+            if (Result.Exception == null)
+            {
+                ShowRunResult("Einmalige Synchronisierung", "Die einmalige Synchronisierung",
+                    Result.SyncedEntryCount.GetValueOrDefault(0),
+                    Result.IgnoredArchivedEntryCount.GetValueOrDefault(0));
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state and makes the commands available again. Every end handler calls
+        /// it first, so that neither an error nor an open message keeps the commands disabled.
+        /// </summary>
+        private void EndOneOffRun()
+        {
             ClearBusy();
-            if (Result.Exception == null)
-            {
-                Msg.Show("Outlook-Schnittstelle", "Einmalige Synchronisierung",
-                    $"Die einmalige Synchronisierung ist abgeschlossen. Es " + Result.SyncedEntryCount.GetValueOrDefault(0).SelectCase("wurde kein Termin", "wurde ein Termin", "wurden {} Termine") + " synchronisiert." + Result.IgnoredArchivedEntryCount.GetValueOrDefault(0).SelectCase("", " Dabei wurde ein archivierter Termin ignoriert.", " Dabei wurden {} archivierte Termine Termin ignoriert"),
-                    MsgButtons.OK, MsgIcons.Information, MsgResult.None, null
-                    );
-            }
-        }
+            OneOffRunActive = false;
+        }
+
+        /// <summary>
+        /// Result message for all one-off runs. RunName opens the text and names the kind of run;
+        /// ignored archived entries are mentioned only if there are any.
+        /// </summary>
+        private void ShowRunResult(string Title, string RunName, int EntryCount, int IgnoredArchivedCount)
+        {
+            Msg.Show("Outlook-Schnittstelle", Title,
+                $"{RunName} ist abgeschlossen. Es "
+                + EntryCount.SelectCase("wurde kein Termin", "wurde ein Termin", "wurden {} Termine") + " synchronisiert."
+                + IgnoredArchivedCount.SelectCase("", " Dabei wurde ein archivierter Termin ignoriert.", " Dabei wurden {} archivierte Termine ignoriert."),
+                MsgButtons.OK, MsgIcons.Information, MsgResult.None, null);
+        }
+
         /// <summary>
         /// Uses the same busy text as a full sync but a different SchedulerManager state text;
         /// EndImExportOutlook clears the busy state afterwards.
@@ -168,17 +222,27 @@
         {
             SetBusy("Termine werden mit Outlook synchronisiert...");
             Scheduler.SetSyncState("Termine werden an Outlook übergeben...");
-            Scheduler.SynchronizeExportToOutlook(SelectedCalendar.CalendarID, EndImExportOutlook);
-        }
-
-        /// <summary>
-        /// Shared end handler for import and export. The scheduler page reload and the splash
-        /// screen deactivation run whatever the result, and the message reports QLEntryCount rather
-        /// than SyncedEntryCount.
-        /// </summary>
-        private void EndImExportOutlook(SyncData Result)
-        {
-            ClearBusy();
+            Scheduler.SynchronizeExportToOutlook(SelectedCalendar.CalendarID, EndExportToOutlook);
+        }
+
+        private void EndExportToOutlook(SyncData Result)
+        {
+            EndImExportOutlook(Result, "Einmaliger Export", "Der einmalige Export nach Outlook");
+        }
+
+        private void EndImportFromOutlook(SyncData Result)
+        {
+            EndImExportOutlook(Result, "Einmaliger Import", "Der einmalige Import aus Outlook");
+        }
+
+        /// <summary>
+        /// Shared end handler for import and export, which differ only in Title and RunName. The
+        /// scheduler page reload and the splash screen deactivation run whatever the result, and
+        /// the message reports QLEntryCount rather than SyncedEntryCount.
+        /// </summary>
+        private void EndImExportOutlook(SyncData Result, string Title, string RunName)
+        {
+            EndOneOffRun();
             
             // Schedulerpage aktualisieren
             BasePage.MustReload(typeof(SchedulerPage), null);
@@ -186,9 +250,8 @@
             // On an error SchedulerManager.SyncEventHandler has already shown it; no success message then.
             if (Result.Exception == null)
             {
-                Msg.Show("Outlook-Schnittstelle", "Einmalige Synchronisierung",
-                    $"Die einmalige Synchronisierung ist abgeschlossen. Es " + Result.QLEntryCount.GetValueOrDefault(0).SelectCase("wurde kein Termin", "wurde ein Termin", "wurden {} Termine") + " synchronisiert.",
-                    MsgButtons.OK, MsgIcons.Information, MsgResult.None, null);
+                ShowRunResult(Title, RunName, Result.QLEntryCount.GetValueOrDefault(0),
+                    Result.IgnoredArchivedEntryCount.GetValueOrDefault(0));
             }
         }
 
@@ -199,7 +262,7 @@
         private void StartImportFromOutlook()
         {            
             Scheduler.SetSyncState("Termine werden von Outlook geholt...");
-            Scheduler.SynchronizeImportFromOutlook(SelectedCalendar.CalendarID, EndImExportOutlook);            
+            Scheduler.SynchronizeImportFromOutlook(SelectedCalendar.CalendarID, EndImportFromOutlook);
         }
 
 
@@ -271,6 +334,23 @@
             EndAction?.Invoke();
         }
 
+        private bool _OneOffRunActive;
+
+        /// <summary>
+        /// True from the start of a one-off run until its callback arrives or the start fails.
+        /// Each change asks WPF to query the commands again, because they depend on it.
+        /// </summary>
+        public bool OneOffRunActive
+        {
+            get { return _OneOffRunActive; }
+            private set
+            {
+                _OneOffRunActive = value;
+                Changed("OneOffRunActive");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool SynchronizingActivated
         {
             get { return _SynchronizingActivated; }
